Deleting, renaming or duplicating one custom world makes the selector throw away every entry, read every world file again and decode every thumbnail again. The discarded pictures are never released, so a long tidying session keeps using more memory. These three actions should affect only the worlds they concern. All other entries should stay as they are, in the same folder order as today, with open context menus closed. Pictures of worlds that leave the list should be freed. Loading the whole list must still read everything afresh; outside edits to a listed world's contents may wait until then.

The three file operations on a custom world all end the same way. The handler calls File.Delete, File.Move or File.Copy and then LoadCustomWorldsButtons, which destroys every clone, lists the folder and deserializes each ".json" file from scratch. One small change to one file costs a complete reload. World files carry their thumbnail as base64 text, so that reload also means decoding every picture again.

There is a second cost that does not go away afterwards. ResetCustomWorldsButtons destroys the selector GameObject and nothing else. The sprite on it, and the texture that sprite was made from, are separate Unity objects that survive the GameObject. Each reload therefore leaves a full set of thumbnails behind. They probably go when a scene load clears unused assets, but someone who stays on this screen and tidies many worlds keeps adding to them.

The cause of both is that the selector keeps no record of what it shows. It can only find its clones by searching its children for CustomWorldButton, and it cannot tell which file a clone came from without asking the button. So I give it a record: a dictionary from the full path of a world file to a small WorldEntry holding the clone, its button and its icon. With that, the list can be compared with the folder instead of being rebuilt from it.

That comparison becomes SyncCustomWorldsButtons. It lists the folder, drops entries whose file is no longer there, keeps those whose file is, and reads only files that have no entry. LoadCustomWorldsButtons stays public and keeps its meaning: it clears the record first and then runs the same comparison, so every file counts as new and is read afresh.

The other obvious design is to let each handler patch the list by itself: delete removes one clone, duplicate adds one. I decide against it because today's reload also notices files that were added to or removed from the folder by hand, and handlers that know only their own file would lose that. Comparing against the folder keeps it, and it leaves one place that decides what is shown.

Order needs care. Today every clone is instantiated under the selector in the order GetFiles returns, so the worlds sit after any other children, in folder order. I keep that by calling SetAsLastSibling on each kept entry as the loop reaches it, while a new clone lands at the end by itself. When the loop finishes, the sequence is the one a full reload gives, without my having to assume that the folder is sorted in any particular way.

Take a folder with "Arena.json", "Maze.json" and "Track.json", all listed. Deleting Maze today destroys three clones, reads the two remaining files and builds two clones. With the record, the listing contains Arena and Track, the only path left over is Maze's, and just that clone and its picture are destroyed. No file is read.

Duplicating Maze under the name "Maze" copies it to "Maze_01.json". At present that leads to four files being read and four clones being built. Under the new lines three paths are already known and stay, and only "Maze_01.json" is read and cloned. The copy decodes its own picture rather than borrowing Maze's sprite, so either one can be deleted later without blanking the other.

Rename is the one case the comparison cannot recognise unaided, because a moved file looks like one world gone and another arrived. That would still be correct, but it would reread a file whose contents have not changed. So RenameCustomWorld moves the entry to the new key and updates the upper-cased label, JsonPath and WorldName through NameWorld. The buttons hand JsonPath and WorldName to the modals and JsonPath to the load and edit handlers, so both must follow the file at once. I use Path.GetFullPath for the key, since the new path is joined with a forward slash. If a key still failed to match the listing, the comparison would drop the entry and read the file again, which is slower but right.

A stale entry can also sit under the target path. If someone deletes "Maze.json" by hand while it is still listed, that name is free on disk, and a rename or duplicate may take it. Without care the old clone would either stay on screen with no record or stand in for the new file with the wrong picture. Both handlers therefore call ForgetWorld on the target path. Rename takes its own entry out first, so giving a world its present name does not discard it.

A reload also has side effects that people rely on without thinking. Fresh clones come with their context menus in the template's state, whereas a kept button would keep its menu open after the modal is done. I call ResetAllContexts once the file operation succeeds, before any new clone exists. AllowEditWorlds is likewise applied to kept entries as well as new ones, so a change to it still reaches every button on the next update.

Releasing pictures needs one exception. Worlds without a thumbnail all share defaultWorldIcon, which is an asset and must never be destroyed, so ForgetWorld frees the sprite and texture only when the icon is a different one. I also decode the picture before cloning. Clones are now found through the record, and a thumbnail that fails to decode would otherwise leave an unrecorded, half-made clone that nothing removes. The exception itself still goes up as it does now.

Some limits are deliberate. A listed world whose contents change on disk keeps its old picture and its place until the next full load, and the same holds if the selected robot type changes while the list stands. A file that was filtered out has no entry, so it is read again on every update; that is no worse than now and lets it appear once it qualifies. Two things still have to be checked: that the scene holds no hand-placed selector besides the template, because the old search would have destroyed it and the record does not know it, and that nothing else keeps a button's WorldSprite after its world has left the list.

A play-mode test should list three worlds, delete the middle one and assert that the other two GameObjects are the same instances. A rename should keep the instance while its label, JsonPath and WorldName change, and a duplicate should add exactly one clone in folder order. I would also pin that a deleted world's texture is destroyed after the frame ends while defaultWorldIcon survives, that a file removed by hand leaves the list on the next operation, and that LoadCustomWorldsButtons picks up a thumbnail changed on disk.

@@ -1,14 +1,16 @@
 /*
  * Lists the custom worlds stored as JSON files in the user's Documents folder, keeping only worlds
  * for the selected robot type and editor version. Each world gets a clone of a template selector
- * showing its thumbnail, name and path. Delete, rename and duplicate change the files and rebuild
- * the whole list. New, load and edit store the scroll position, tab and world path in
+ * showing its thumbnail, name and path. Delete, rename and duplicate change the files and then
+ * update only the entries whose files came, went or moved; the other entries stay as they are.
+ * New, load and edit store the scroll position, tab and world path in
  * BraverexSimContext and then load a scene. Start reads those values back to reopen the custom tab
  * at the same scroll position.
  */
 using Newtonsoft.Json;
 using Braverex.Simulator.Scenes;
 using Braverex.Simulator.Scenes.Custom;
+using System.Collections.Generic;
 using System.IO;
 using Braverex.Simulator.Scenes.Objects;
 using UnityEngine;
@@ -38,6 +40,22 @@
         /// </summary>
         public bool AllowEditWorlds;
         public GameObject NewWorldButton;
+
+        /// <summary>
+        /// One world in the list: the clone that shows it, the button on it and its picture.
+        /// </summary>
+        private class WorldEntry
+        {
+            public GameObject Selector;
+            public CustomWorldButton Button;
+            /// <summary>
+            /// Either defaultWorldIcon or a sprite decoded for this world alone.
+            /// </summary>
+            public Sprite Icon;
+        }
+
+        // The worlds in the list, by the full path of their file.
+        private readonly Dictionary<string, WorldEntry> shownWorlds = new Dictionary<string, WorldEntry>();
         
         void Start()
         {
@@ -64,23 +82,24 @@
 
         private void ResetCustomWorldsButtons()
         {
-            // GetComponentsInChildren skips inactive objects; the template check still keeps it
-            // when it is active.
-            var children = GetComponentsInChildren<CustomWorldButton>();
-            foreach (var child in children)
-            {
-                GameObject selector = child.gameObject.transform.parent.gameObject;
-                if (selector != WorldSelectorTemplate)
-                {
-                    Destroy(selector);
-                }
+            // ForgetWorld changes the dictionary, so the loop runs over a copy of its keys.
+            foreach (string jsonPath in new List<string>(shownWorlds.Keys))
+            {
+                ForgetWorld(jsonPath);
             }
         }
         
         public void LoadCustomWorldsButtons()
         {
-            // Old clones are removed first so a rebuild never shows a world twice.
+            // With every entry dropped first, each world file is read afresh.
             ResetCustomWorldsButtons();
+            SyncCustomWorldsButtons();
+        }
+
+        // Brings the list in line with the folder: entries whose file is gone are dropped, files
+        // without an entry are read, and all other entries are kept.
+        private void SyncCustomWorldsButtons()
+        {
             WorldSelectorTemplate.SetActive(true);
             
             var selectedRobotType = RobotTypeManager.GetSelectedRobotType();
@@ -90,6 +109,17 @@
                                              + "/BraverexSimPRO/CustomWorlds/";
             DirectoryInfo dir = new DirectoryInfo(customWorldDir);
             FileInfo[] info = dir.GetFiles();
+
+            // Drop the worlds whose file is no longer in the directory
+            var missingWorlds = new HashSet<string>(shownWorlds.Keys);
+            foreach (FileInfo file in info)
+            {
+                missingWorlds.Remove(file.FullName);
+            }
+            foreach (string jsonPath in missingWorlds)
+            {
+                ForgetWorld(jsonPath);
+            }
             
             // For each file ending in .json
             foreach (FileInfo file in info)
@@ -97,6 +127,17 @@
                 // The comparison is case-sensitive, so a file ending in ".JSON" is skipped.
                 if (file.Extension == ".json")
                 {
+                    // A world already in the list is not read again
+                    WorldEntry world;
+                    if (shownWorlds.TryGetValue(file.FullName, out world))
+                    {
+                        ToggleEditing(world);
+                        // New clones are added at the end too, so the worlds end up in the order
+                        // of the directory listing.
+                        world.Selector.transform.SetAsLastSibling();
+                        continue;
+                    }
+
                     // Load custom world data
                     WorldData loadedCustomWorld = JsonConvert.DeserializeObject<WorldData>(File.ReadAllText(file.FullName));
                     
@@ -106,13 +147,8 @@
                         // If world version is compatible with the editor version
                         if (loadedCustomWorld.Version <= CustomWorldManager.CURRENT_EDITOR_VERSION)
                         {
-                            // Get world name without .json extension
-                            var customWorldName = Path.GetFileNameWithoutExtension(file.Name);
-                        
-                            // Instantiate copy of world selector button
-                            GameObject customWorldSel = Instantiate(WorldSelectorTemplate, gameObject.transform);
-                            
-                            // Get custom world Thumbnail
+                            // Get custom world Thumbnail. This comes before cloning, so a picture
+                            // that fails to decode leaves no half-made clone behind.
                             Sprite WorldSelectorSprite = null;
 
                             // Both null and empty count as no thumbnail.
@@ -135,26 +171,26 @@
                                     new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100.0f);
                             }
                         
+                            // Instantiate copy of world selector button
+                            GameObject customWorldSel = Instantiate(WorldSelectorTemplate, gameObject.transform);
+
                             // Modify world selector with custom info
                             customWorldSel.transform.Find("WorldSelector/WorldImage").GetComponent<Image>().sprite =
                                 WorldSelectorSprite;
-                            // Only the label is upper-cased; WorldName below keeps the file name
-                            // as written.
-                            customWorldSel.transform.Find("WorldSelector/WorldButton/WorldName").GetComponent<Text>()
-                                .text = customWorldName.ToUpper();
                             customWorldSel.transform.Find("WorldSelector/WorldButton/WorldDescription").GetComponent<Text>()
                                 .text = "";
 
-                            // Toggle editing options
-                            customWorldSel.transform.Find("WorldSelector/ContextButton").gameObject.SetActive(AllowEditWorlds);
-                        
-                            // Save world path on instantiated button
-                            var customWorldButton = customWorldSel.GetComponentInChildren<CustomWorldButton>();
-                            // The button keeps the full path that the load, edit, rename,
-                            // duplicate and delete handlers take.
-                            customWorldButton.JsonPath = file.FullName;
-                            customWorldButton.WorldName = customWorldName;
-                            customWorldButton.WorldSprite = WorldSelectorSprite;
+                            // Record the clone, so later updates can find it by its file
+                            world = new WorldEntry
+                            {
+                                Selector = customWorldSel,
+                                Button = customWorldSel.GetComponentInChildren<CustomWorldButton>(),
+                                Icon = WorldSelectorSprite
+                            };
+                            world.Button.WorldSprite = WorldSelectorSprite;
+                            NameWorld(world, file.FullName);
+                            ToggleEditing(world);
+                            shownWorlds.Add(file.FullName, world);
                         }
                     }
                         
@@ -166,6 +202,48 @@
             NewWorldButton.SetActive(AllowEditWorlds);
             // Deactivated after cloning so the template is not shown as a world.
             WorldSelectorTemplate.SetActive(false);
+        }
+
+        // Takes one world off the list and frees the picture decoded for it. Does nothing when the
+        // path has no entry.
+        private void ForgetWorld(string jsonPath)
+        {
+            WorldEntry world;
+            if (!shownWorlds.TryGetValue(jsonPath, out world))
+            {
+                return;
+            }
+
+            shownWorlds.Remove(jsonPath);
+            Destroy(world.Selector);
+            // defaultWorldIcon is shared by all worlds without a thumbnail and must survive.
+            if (world.Icon != defaultWorldIcon)
+            {
+                // Destroying a sprite does not destroy its texture.
+                Destroy(world.Icon.texture);
+                Destroy(world.Icon);
+            }
+        }
+
+        // Shows the file's name on the entry and saves the world path on its button.
+        private static void NameWorld(WorldEntry world, string jsonPath)
+        {
+            // Get world name without .json extension
+            string customWorldName = Path.GetFileNameWithoutExtension(jsonPath);
+
+            // Only the label is upper-cased; WorldName below keeps the file name as written.
+            world.Selector.transform.Find("WorldSelector/WorldButton/WorldName").GetComponent<Text>()
+                .text = customWorldName.ToUpper();
+            // The button keeps the full path that the load, edit, rename, duplicate and delete
+            // handlers take.
+            world.Button.JsonPath = jsonPath;
+            world.Button.WorldName = customWorldName;
+        }
+
+        // Toggle editing options
+        private void ToggleEditing(WorldEntry world)
+        {
+            world.Selector.transform.Find("WorldSelector/ContextButton").gameObject.SetActive(AllowEditWorlds);
         }
 
         // On New World Button Clicked
@@ -203,9 +281,10 @@
         // On World Context Delete Button clicked
         public void DeleteCustomWorld(string jsonFilePath)
         {
-            // The list is rebuilt so the deleted world's button disappears.
             File.Delete(jsonFilePath);
-            LoadCustomWorldsButtons();
+            ResetAllContexts();
+            // The file is no longer in the folder, so the deleted world's button disappears.
+            SyncCustomWorldsButtons();
         }
 
         // On Rename Modal Accept
@@ -223,7 +302,20 @@
             string newPath = FreeWorldPath(currWorldFile.Directory.FullName, modWorldName, jsonFilePath);
             
             File.Move(jsonFilePath, newPath);
-            LoadCustomWorldsButtons();
+            ResetAllContexts();
+
+            // The entry follows its file, so the world is not read again.
+            WorldEntry world;
+            if (shownWorlds.TryGetValue(jsonFilePath, out world))
+            {
+                string newFullPath = Path.GetFullPath(newPath);
+                shownWorlds.Remove(jsonFilePath);
+                // A file deleted outside the program can have left an entry under this path.
+                ForgetWorld(newFullPath);
+                shownWorlds.Add(newFullPath, world);
+                NameWorld(world, newFullPath);
+            }
+            SyncCustomWorldsButtons();
         }
         
         // On Duplicate Modal Accept
@@ -239,7 +331,11 @@
             string newPath = FreeWorldPath(currWorldFile.Directory.FullName, modWorldName);
 
             File.Copy(jsonFilePath, newPath);
-            LoadCustomWorldsButtons();
+            ResetAllContexts();
+            // An entry left under this path by a file deleted outside the program would otherwise
+            // stand in for the copy.
+            ForgetWorld(Path.GetFullPath(newPath));
+            SyncCustomWorldsButtons();
         }
 
         // A name another world file already has gets the first free numbered one, as the editor
